The short slot code ("Y1"), the stand-in printer name ("Yazıcı 1") and the "Ürün→…, Koli→…" routing text are each spelled out by hand in several spots of the routing code. The rule that a legacy route shows its name instead of a slot code also exists twice. Nothing keeps these copies in step, so a wording change can easily leave icons, grid, status label and error messages disagreeing about the same printer. Give each text and rule one source. Every text on screen, in messages and in snapshots must stay exactly as it is today.

The routing code has two jobs: deciding where a label goes, and telling the operator about it. The decision already lives in one resolver. The telling does not. The code for a printer slot is built as "Y" plus the slot number in the status icon, in the strict-mode exception, in GetSlotRouteText and in GetRouteDisplayForItem, partly by concatenation and partly by interpolation. The results agree today only because each copy happens to be written the same way.

The same holds for the name of a slot without a device. The lenient return of the resolver falls back to "Yazıcı " and the slot number, and the icon tooltip repeats that fallback in a different notation. The two routing summaries are a third case: the label beside the icons and BuildRoutingSummaryText both write out "Ürün→" and "Koli→" with the same two GetSlotRouteText calls, and differ only in what stands between the halves. Meanwhile GetPurposeDisplay already knows the words "Ürün" and "Koli", so those literals are copies as well.

The copy that matters most is a rule and not a word. GetSlotRouteText and GetRouteDisplayForItem each resolve leniently, check IsLegacyFallback and return the display name when it is set. Otherwise one returns the bare code and the other the code and the name. If someone later changes how a legacy route is presented, the grid and the status label can drift apart without any compile error.

I want small private helpers for the two slot texts, GetSlotCode and GetDefaultPrinterName, placed next to GetPurposeDisplay because they do the same kind of work. GetDefaultPrinterName takes only the slot, and the call sites keep their null-coalescing on EffectiveDisplayName. A helper that looked the device up itself would search the document a second time when the caller already holds the device, so I leave the lookup where it is.

For the legacy rule I let GetSlotRouteText carry an optional flag that adds the printer name, and GetRouteDisplayForItem becomes a call to it with the cached document. Merging the two methods outright would be tidier still, but the grid code fills its Yazici column through GetRouteDisplayForItem with just the item kind, so that signature has to stay. The flag defaults to off, which keeps the existing two-argument calls meaning the bare code.

BuildRoutingSummaryText gets an optional separator that defaults to a comma and a space, and the label passes a newline. It joins over one ordered list of purposes, product first and box second. The tooltip line that lists the purposes routed to a slot uses that list too, since it currently creates an array with the same two values in the same order. The order is part of the visible text, so having it in one place is worth a named field. The four lenient resolver calls go through ResolveDisplayRoute, so the strictMode: false argument is no longer repeated by every text builder.

Take a document where product labels go to slot 1 and box labels to slot 2, both usable, the second named "Koli Yazıcısı". Under the present lines the label reads "Ürün→Y1", a line break, "Koli→Y2"; the summary reads "Ürün→Y1, Koli→Y2"; a box row shows "Y2 Koli Yazıcısı". Under the new lines the join over the two purposes gives the same two halves with the same separators, and the grid text is the code, a space and the display name, which is again "Y2 Koli Yazıcısı". If that second device is disabled, the strict message still reads "Koli etiketi Y2 yazıcısına yönlendirilmiş ancak cihaz pasif."

The legacy case needs the same care. When the route is a legacy fallback named "Manuel Yazıcı", both present methods return that name alone, with no slot code. In the new GetSlotRouteText the legacy check comes first and returns before the flag is looked at, so the grid row still shows "Manuel Yazıcı" and not the name with a code in front. A slot with no device gives "Yazıcı 2" from the helper, as both present spellings do.

One failure path must survive. GetRouteDisplayForItem documents that resolving throws ArgumentNullException when no document is cached yet. The cached document is still handed on untouched to the resolver through ResolveDisplayRoute, so the comment remains true and I keep it. The snapshot builders keep their parameter order, because the print state record calls them with the document first and the purpose second; I give ResolveDisplayRoute that same order so the text builders read alike.

A test should pin the strings themselves, since they are the whole contract here: the summary with the default separator, the two-line label, a grid text for a normal route and one for a legacy route, the tooltip's routing line when one slot carries both purposes ("Ürün, Koli"), and the strict message with its slot code. These members are private to a form, so such tests probably need reflection. Comparing the literals by reading each text path is the minimum check.

@@ -24,6 +24,16 @@
     private static string GetPurposeDisplay(PrinterDevicePurpose purpose) =>
         purpose == PrinterDevicePurpose.BoxLabels ? "Koli" : "Ürün";
 
+    /// <summary>The routed purposes, in the order every routing text lists them.</summary>
+    private static readonly PrinterDevicePurpose[] RoutedPurposes =
+        { PrinterDevicePurpose.ProductLabels, PrinterDevicePurpose.BoxLabels };
+
+    /// <summary>Short code of a printer slot in icons, grid rows and messages, e.g. "Y1".</summary>
+    private static string GetSlotCode(PrinterDeviceSlot slot) => $"Y{(int)slot}";
+
+    /// <summary>Name shown for a slot that has no device to take a name from, e.g. "Yazıcı 1".</summary>
+    private static string GetDefaultPrinterName(PrinterDeviceSlot slot) => $"Yazıcı {(int)slot}";
+
     /// <summary>The top-bar address counts as a printer unless it is blank, loopback or localhost.</summary>
     private bool TryGetLegacyEndpoint(out string ip, out int port)
     {
@@ -98,12 +108,12 @@
             var reason = device is null || !device.IsDefined
                 ? "adres tanımlı değil"
                 : !device.IsEnabled ? "cihaz pasif" : "port geçersiz";
-            throw new InvalidOperationException($"{GetPurposeDisplay(purpose)} etiketi Y{(int)slot} yazıcısına yönlendirilmiş ancak {reason}.");
+            throw new InvalidOperationException($"{GetPurposeDisplay(purpose)} etiketi {GetSlotCode(slot)} yazıcısına yönlendirilmiş ancak {reason}.");
         }
 
         // For display a device-less slot is named "Yazıcı N" with port 9100, and the route is not
         // marked legacy, so it still shows as a slot.
-        return new ResolvedPrinterRoute(purpose, slot, device?.EffectiveDisplayName ?? $"Yazıcı {(int)slot}", device?.IpAddress ?? string.Empty, device?.Port ?? 9100, false);
+        return new ResolvedPrinterRoute(purpose, slot, device?.EffectiveDisplayName ?? GetDefaultPrinterName(slot), device?.IpAddress ?? string.Empty, device?.Port ?? 9100, false);
     }
 
     /// <summary>
@@ -218,7 +228,7 @@
                 var state = device?.LastConnectionState ?? PrinterDeviceConnectionState.Undefined;
                 var icon = new Label
                 {
-                    Text = "Y" + (int)slot,
+                    Text = GetSlotCode(slot),
                     Width = 36,
                     Height = 32,
                     Margin = new Padding(1),
@@ -229,11 +239,11 @@
                 };
                 // Lists every purpose routed to this slot, so a slot carrying both shows "Ürün,
                 // Koli" and a slot carrying none shows "-".
-                var routed = string.Join(", ", new[] { PrinterDevicePurpose.ProductLabels, PrinterDevicePurpose.BoxLabels }
+                var routed = string.Join(", ", RoutedPurposes
                     .Where(x => document.Routing.GetSlotForPurpose(x) == slot)
                     .Select(GetPurposeDisplay));
                 _printerStatusToolTip.SetToolTip(icon,
-                    $"{device?.EffectiveDisplayName ?? "Yazıcı " + (int)slot}{Environment.NewLine}" +
+                    $"{device?.EffectiveDisplayName ?? GetDefaultPrinterName(slot)}{Environment.NewLine}" +
                     $"Adres: {(device is { IsDefined: true } ? device.EndpointText : "tanımsız")}{(device is { IsDefined: true, IsEnabled: false } ? " (pasif)" : string.Empty)}{Environment.NewLine}" +
                     $"Durum: {GetConnectionStateText(state)}{Environment.NewLine}" +
                     $"Yönlendirme: {(routed.Length == 0 ? "-" : routed)}" +
@@ -248,7 +258,7 @@
 
         // Two lines, e.g. "Ürün→Y1" and "Koli→Y2", or the legacy name when the top-bar address is
         // used.
-        _printerRoutingLabel.Text = $"Ürün→{GetSlotRouteText(document, PrinterDevicePurpose.ProductLabels)}\nKoli→{GetSlotRouteText(document, PrinterDevicePurpose.BoxLabels)}";
+        _printerRoutingLabel.Text = BuildRoutingSummaryText(document, "\n");
         // The grid's printer column is refreshed from the document just set as the cache.
         RefreshSequenceGridPrinterRoutes();
     }
@@ -275,12 +285,25 @@
         return "Tanımsız";
     }
 
-    private string GetSlotRouteText(HardwareDevicesDocument document, PrinterDevicePurpose purpose)
-    {
-        var route = ResolvePrinterRouteForPurpose(purpose, document, strictMode: false);
+    /// <summary>The lenient route every text below is built from; never used for sending.</summary>
+    private ResolvedPrinterRoute ResolveDisplayRoute(HardwareDevicesDocument document, PrinterDevicePurpose purpose) =>
+        ResolvePrinterRouteForPurpose(purpose, document, strictMode: false);
+
+    /// <summary>
+    /// Slot code of the purpose's route, e.g. "Y2", followed by the printer name when asked for.
+    /// </summary>
+    private string GetSlotRouteText(HardwareDevicesDocument document, PrinterDevicePurpose purpose, bool withPrinterName = false)
+    {
+        var route = ResolveDisplayRoute(document, purpose);
         // A legacy route shows its name ("Manuel Yazıcı" or "Yazıcı yok") because it has no slot
         // of its own to show.
-        return route.IsLegacyFallback ? route.DisplayName : "Y" + (int)route.Slot;
+        if (route.IsLegacyFallback)
+        {
+            return route.DisplayName;
+        }
+
+        var slotCode = GetSlotCode(route.Slot);
+        return withPrinterName ? $"{slotCode} {route.DisplayName}" : slotCode;
     }
 
     /// <summary>Printer text of a grid row, e.g. "Y2 Koli Yazıcısı", or the manual/no-printer text.</summary>
@@ -288,19 +311,19 @@
     {
         // Reads the cached document; resolving throws ArgumentNullException if no document has
         // been cached yet.
-        var route = ResolvePrinterRouteForPurpose(GetPrinterPurposeForKind(kind), _hardwareDocumentCache, strictMode: false);
-        return route.IsLegacyFallback ? route.DisplayName : $"Y{(int)route.Slot} {route.DisplayName}";
-    }
-
-    private string BuildRoutingSummaryText(HardwareDevicesDocument document) =>
-        $"Ürün→{GetSlotRouteText(document, PrinterDevicePurpose.ProductLabels)}, Koli→{GetSlotRouteText(document, PrinterDevicePurpose.BoxLabels)}";
+        return GetSlotRouteText(_hardwareDocumentCache, GetPrinterPurposeForKind(kind), withPrinterName: true);
+    }
+
+    /// <summary>Route of every purpose, e.g. "Ürün→Y1, Koli→Y2", with the given separator.</summary>
+    private string BuildRoutingSummaryText(HardwareDevicesDocument document, string separator = ", ") =>
+        string.Join(separator, RoutedPurposes.Select(x => $"{GetPurposeDisplay(x)}→{GetSlotRouteText(document, x)}"));
 
     private string BuildSnapshotPrinterName(HardwareDevicesDocument document, PrinterDevicePurpose purpose) =>
-        ResolvePrinterRouteForPurpose(purpose, document, strictMode: false).DisplayName;
+        ResolveDisplayRoute(document, purpose).DisplayName;
 
     private string BuildSnapshotPrinterEndpoint(HardwareDevicesDocument document, PrinterDevicePurpose purpose)
     {
-        var route = ResolvePrinterRouteForPurpose(purpose, document, strictMode: false);
+        var route = ResolveDisplayRoute(document, purpose);
         // A route with a blank address gives an empty endpoint instead of a bare ":port".
         return string.IsNullOrWhiteSpace(route.IpAddress) ? string.Empty : $"{route.IpAddress}:{route.Port}";
     }
